The IsDeleted accessor provider always carries deletion on through the management-layer property called "IsDeleted", and it ignores any arguments. Entities whose propagating property has another name cannot use it. It should accept that property name as an optional argument and keep today's default.

Today `IsDeleted(IList args)` wraps the stored `Bool3` flag in a `DeletePropagationDataAccessor`. The second accessor it passes is always `this.dataManagement.DataAspect.GetDataAccessor<bool>("IsDeleted")`. The `args` list is only checked by a `Debug.Assert(args.Count == 0, ...)`, so in release builds any arguments are dropped without notice. The property that carries the deletion on is therefore fixed by a string literal. A property set that wants to propagate through a differently named management property has no way to say so.

The provider already receives an argument list, so that is the natural place for the option. I will read an optional first argument as the name of the propagating property and fall back to "IsDeleted" when none is given. I do not want a second provider method or a constructor setting. The argument list is the per-accessor parameter channel this attribute-driven mechanism already offers. The kernel-side accessor `datIsDeleted` stays as it is, because the stored flag itself does not change. Only the target of the propagation becomes configurable.

Edge cases need care. An empty list must behave exactly as now. A first argument that is not a non-empty string should not reach `GetDataAccessor` as a null or empty name. In that case I keep the default and raise a debug assertion, which matches how the method already treats unexpected arguments. More than one argument is also flagged in debug builds. The param documentation says "No arguments needed", and the inline comment names the two-valued IsDeleted specifically, so both need rewording. A test should pin down three cases: no arguments gives the "IsDeleted" management accessor, a single string argument selects that named accessor, and a non-string argument falls back to the default.

For example, with `args` empty, both the current and the new code request the management accessor "IsDeleted". With `args` = ["IsRemoved"], the current code fails the assertion in debug and still uses "IsDeleted" in release. The new code requests "IsRemoved" in both builds. Callers that pass a non-string argument in release builds still get "IsDeleted" as before.

@@ -52,7 +52,8 @@
         /// Generates a derived data accessor for property <em>IsDeleted</em> that allows to handle deleted objects.
         /// </summary>
         /// <param name="args">
-        /// No arguments needed.
+        /// Optional. A single string naming the management-layer property through which deletion is propagated;
+        /// defaults to <em>IsDeleted</em> when no arguments are given.
         /// </param>
         /// <returns>
         /// An accessor that provides and allows setting the data for an object while propagatig deletion through the object's relation hierarchy to provide.
@@ -60,16 +61,29 @@
         [DataAccessorProvider]
         public IDataAccessor<bool> IsDeleted(IList args)
         {
-            // Arguments are checked only in debug builds; in release builds any arguments are
-            // silently ignored.
-            Debug.Assert(args.Count == 0, "IsDeleted: args are currently ignored");
+            // Arguments are checked only in debug builds; in release builds anything beyond an
+            // optional property name is silently ignored.
+            Debug.Assert(args.Count <= 1, "IsDeleted: only the name of the propagating property is accepted");
+
+            // An optional first argument names the management-layer property that carries the
+            // deletion on; without a usable name, the property IsDeleted is used.
+            string propagatingProperty = "IsDeleted";
+            if (args.Count > 0)
+            {
+                string requestedProperty = args[0] as string;
+                Debug.Assert(!string.IsNullOrEmpty(requestedProperty), "IsDeleted: the propagating property name must be a non-empty string");
+                if (!string.IsNullOrEmpty(requestedProperty))
+                {
+                    propagatingProperty = requestedProperty;
+                }
+            }
 
             // The stored three-state flag is wrapped so that reads and writes go through the
-            // two-valued IsDeleted of the management layer, which carries deletion on to related
-            // records.
+            // two-valued propagating property of the management layer, which carries deletion on
+            // to related records.
             return new DeletePropagationDataAccessor(
                 this.datIsDeleted,
-                this.dataManagement.DataAspect.GetDataAccessor<bool>("IsDeleted"));
+                this.dataManagement.DataAspect.GetDataAccessor<bool>(propagatingProperty));
         }
     }
 }
